The item number reported for the sidebar menu entries does not match the menu. Every object constructed raises it, including ones that never receive an item, and building the same menu a second time doubles it. The favorites dialog reads this number as its number of scopes, so it can be told of more entries than exist. The number should cover only entries that have actually been filled. An entry with the same function name and category should count once, however many objects describe it, and an object filled again should count for its new entry only.

The number that GetItemsNumber returns is a plain static integer, and the only thing that moves it here is the constructor, which increments it at the end. AddItem, the method that turns an object into a menu entry, never touches it, and its own comment says so. The number therefore answers how many objects have ever been constructed, while the method's name and summary promise the number of items.

That gap matters because of who reads it. The favorites dialog stores the result in a variable called intNumberOfScopes, so it treats the value as the number of scopes available. The settings side keeps its entries in an array of 30 slots and constructs one object per slot. If the dialog walks that array up to the reported number, which is probably what it does, a number that is too high leads it to empty slots or past the end.

There are two separate ways for the number to go wrong. The first is an object that is constructed but never filled: the constructor leaves its function name empty and its icon null, yet it counts as an item. The second is a rebuilt menu. The field is shared by all instances and never goes down, so constructing a second set of objects for the same entries adds the whole set again.

Take three constructed objects, two of them passed to AddItem with different function names. Today GetItemsNumber gives 3; it should give 2. Now take a menu of 16 entries that is built twice during one run. Today the result is 32, which already exceeds the 30 slots of the array, although the menu still has 16 entries. With the new counting it is 16 after the first build and 16 after the second.

The smallest repair would be to move the increment into AddItem. That deals with the unfilled object but introduces a fresh fault: AddItem overwrites every field, so calling it twice on one object would count two items where only the latest one exists. A flag on each instance would cure that, but the rebuilt menu would still give 32. I want the count to follow entries rather than calls or objects, so it needs some notion of which entry an object stands for.

The function name is the natural identity, since callers look up a scope by it. I pair it with the category, because the same function could in principle sit under two categories, and those would be two lines in the menu. A Tuple of the two strings compares by value and copes with a null in either part, so AddItem accepts whatever it accepts today. The texts and the icon stay out of the key, because they describe how an entry looks and not which one it is.

A bare set of keys would be enough if objects were only ever filled once. Because AddItem allows refilling, the old entry has to be given up, and a set cannot tell whether another object still stands for it. So I keep a dictionary from the key to the number of instances holding it, and each instance remembers the key it is counted under. Suppose one object is filled with A and then with B: the number stays at 1, now for B. If a second object also holds A, A keeps one holder and the total is 2.

The order inside CountItem matters a little. The former key is released first and the new one registered afterwards, so refilling an object with the same function name and category takes the holder count down and back up and leaves the total unchanged. When the last holder goes, the key is removed from the dictionary, since the total is simply the dictionary's Count and a key left with zero holders would still be counted.

A racing increment on an integer could at worst lose a count, but concurrent writes to a dictionary can damage it. The menu is probably built on a single thread, yet the state is static and I do not want to rely on that, so counting and reading both take a lock on the dictionary. The sections are short, touch nothing outside the class and call no foreign code, so there is no lock ordering to worry about.

One limit remains. An object that is simply dropped never gives its key back, so a rebuilt menu that leaves out an earlier entry still has that entry counted. The present code has the same property, only worse, since it also counts the repeated ones. Solving it would need an explicit removal that callers invoke, or a finalizer whose timing nobody controls, and neither belongs in a repair that should leave callers as they are.

For callers the signatures of AddItem, the constructor and GetItemsNumber stay as they are. When each object is filled once with its own function name and category, the number is the same as now. It differs for unfilled objects and for repeated entries. It still has to be checked that no menu deliberately lists the same function twice in one category, because such a pair now counts as one, and that nothing reads the number between constructing an object and filling it.

Tests should compare differences rather than absolute values, because the state is shared across the whole process, and they should use function names unique to each test. They should pin down that construction alone changes nothing, that the first AddItem adds one, that a second object with the same name and category adds nothing, and that a different category adds one. Refilling deserves two cases: one where the old entry has no other holder, so the total holds steady, and one where it has, so the total rises by one. The comments that describe the old counting have to change too, as they would otherwise state the opposite of the behavior.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -20,18 +21,24 @@
         private string m_strFuncName;
         private System.Drawing.Icon m_iconItemIcon; // assigned icon to item
         /// <summary>
-        /// Shared by all instances; it counts constructed objects, not entries filled by AddItem,
-        /// and is never decremented.
+        /// Shared by all instances: the entries filled by AddItem, identified by function name and
+        /// category, each with the number of instances that hold it. Use only under a lock on it.
         /// </summary>
-        private static int m_intItemsNumber; // number of items in a scope
+        private static readonly Dictionary<Tuple<string, string>, int> m_dicCountedItems =
+            new Dictionary<Tuple<string, string>, int>();
+
+        /// <summary>
+        /// The entry this instance is counted under; null until AddItem is called.
+        /// </summary>
+        private Tuple<string, string> m_tplCountedItem;
 
         private IBCRResourcesProvider _resourcesProvider;
 
         #region Constructor and Item Setup
 
         /// <summary>
-        /// Overwrites every field, so an instance holds only the most recently added item, and the
-        /// item count does not change here.
+        /// Overwrites every field, so an instance holds only the most recently added item and is
+        /// counted for that item only.
         /// </summary>
         public void AddItem(string strFuncName, string strCategory, Icon iconItemIcon, string strItemText, string strToolTipText)
         {
@@ -40,6 +47,8 @@
             m_strCategory = strCategory;
             m_iconItemIcon = iconItemIcon;
             m_strFuncName = strFuncName;
+
+            CountItem(strFuncName, strCategory);
         } // LINE: AddItem
 
         public OutlookScopes()
@@ -53,9 +62,51 @@
             m_iconItemIcon = null;
             m_strFuncName = "";
 
-            // Counts every construction, including objects never passed to AddItem.
-            m_intItemsNumber++;
+            // Not counted as an item until AddItem fills the entry.
+            m_tplCountedItem = null;
         } // LINE: OutlookScopes
+
+        /// <summary>
+        /// Counts this instance under the given entry. An entry that another instance already
+        /// holds does not raise the number of items again.
+        /// </summary>
+        private void CountItem(string strFuncName, string strCategory)
+        {
+            Tuple<string, string> tplItem = Tuple.Create(strFuncName, strCategory);
+
+            lock (m_dicCountedItems)
+            {
+                // An instance that is filled again gives up its former entry first.
+                if (m_tplCountedItem != null)
+                {
+                    ReleaseCountedItem();
+                }
+
+                int intHolders;
+                m_dicCountedItems.TryGetValue(tplItem, out intHolders);
+                m_dicCountedItems[tplItem] = intHolders + 1;
+                m_tplCountedItem = tplItem;
+            }
+        } // LINE: CountItem
+
+        /// <summary>
+        /// Gives up the entry this instance is counted under. The caller holds the lock.
+        /// </summary>
+        private void ReleaseCountedItem()
+        {
+            int intHolders = m_dicCountedItems[m_tplCountedItem] - 1;
+
+            if (intHolders > 0)
+            {
+                m_dicCountedItems[m_tplCountedItem] = intHolders;
+            }
+            else
+            {
+                m_dicCountedItems.Remove(m_tplCountedItem);
+            }
+
+            m_tplCountedItem = null;
+        } // LINE: ReleaseCountedItem
         #endregion
 
         #region Public Methods
@@ -121,12 +172,15 @@
         }
 
         /// <summary>
-        ///   Get number of items
+        ///   Get number of different items filled by AddItem
         /// </summary>
-        /// <returns></returns>
+        /// <returns> number of items; the same function name and category count once</returns>
         public static int GetItemsNumber()
         {
-            return m_intItemsNumber;
+            lock (m_dicCountedItems)
+            {
+                return m_dicCountedItems.Count;
+            }
         }
         #endregion
     } // CLASS: OutlookScopes
